The feature list that this job delivers can carry the same feature key more than once. Config values, WirelessHART values and defaults are strung together without regard to keys, so on a sensor reset an operating mode read from the sensor can sit beside the reset default of "0", and the receiver has to guess which one counts. Each key should come from one source only: WirelessHART values win over config values, and defaults win over both. Superseded entries should no longer be delivered. Everything else keeps its value and its relative order.

The job builds one flat list from three sources. The config mapper's output becomes `_features` itself, the mapped WirelessHART settings are appended to it with `AddRange`, and the result of `GetDefaultValues` is appended after that. Nothing along the way looks at `FeatureKey`. If two sources supply the same key, both entries reach the end of the job, and the list does not say which is meant to hold.

The clearest case is a sensor reset. With `IsSensorReset` true, the defaults are OperatingMode "0" followed by SetCommissioningSettings "0". The point of that first default is presumably to state the mode the sensor should be recorded with after the reset, whatever it reported a moment earlier. The config is very likely to report an operating mode as well, since it is an ordinary configuration value, though exactly which keys the mapper emits still has to be checked. Where it does, the list contradicts itself.

Take a config that maps to OperatingMode "3" and one other entry, WirelessHART settings that map to one entry with a key of its own, and a reset requested. The present lines give five entries: OperatingMode "3", the other config entry, the WirelessHART entry, OperatingMode "0" and SetCommissioningSettings "0". A receiver that applies entries in order ends on "0". One that looks up the first match for a key gets "3", and one that builds a dictionary by key may fail on the repeat.

With the new lines the same input gives four entries: the other config entry, the WirelessHART entry, OperatingMode "0" and SetCommissioningSettings "0". Every way of reading the list now arrives at "0". Without a reset, `GetDefaultValues` returns only the SetCommissioningSettings entry, so OperatingMode "3" is superseded by nothing and stays at the front of the list as it does today.

The precedence I want is already implied by the order of the appends: config, then WirelessHART, then defaults, with the later source winning. That is what an in-order receiver ends up with today, so making it explicit leaves such a receiver's final values alone. Choosing the opposite rule, where the first value wins, would quietly defeat the reset default, which is the one entry that most needs to prevail.

There are two ways to let the later entry win. I could overwrite the earlier entry where it stands, or drop it and append the later one in its usual place. I prefer dropping and appending. The comment above the appends promises config features first, then WirelessHART features, then defaults, and overwriting in place would scatter defaults among the config features and make that promise false. Dropping keeps the grouping and leaves the surviving entries in their relative order.

Another route would be to leave OperatingMode out of the mapped config whenever a reset is requested. That handles a single key by name and ignores the overlap between config and WirelessHART values, as well as any default introduced later. Pushing the rule into the mappers is no better, because each mapper handles one source and has no reason to know what the others supply. This job is where the three meet, so the rule belongs here, in one small private method called `MergeFeatures`.

That method collects the keys of the incoming source, removes the gathered entries that carry one of them, and then appends the incoming entries. It copies the incoming sequence into a list first, because it goes through it twice: once for the keys and once for the append. A lazily built sequence would otherwise create its entries twice. Copying also keeps the method safe if both arguments ever turn out to be the same list.

Keys are compared with `StringComparer.Ordinal`. They are identifiers such as "OperatingMode", not text for display, so culture rules have no place here, and treating two spellings that differ in case as one feature would be a guess. An entry whose key is null or empty names no feature, so it supersedes nothing and is never dropped. Without that exception, one unnamed incoming entry would push out every earlier entry with the same empty key, which loses data for no gain.

I leave repeats inside a single source alone. If the config mapper deliberately returns two entries under one key, this job has no ground for choosing between them, and the ambiguity I am after is the one between sources. A later source that supplies that key does remove both of the earlier entries, and if it repeats a key itself, all of its own entries are appended.

Early exits keep their present outcome. A failed WirelessHART read returns before either merge happens, so `_features` is then still just the mapped config. The merge works on the mapper's list in place, as the appends do now, so the field needs no new assignment and whatever reads it at the end of the job still reads the same list object. The in-place effect is slightly wider, since entries can now leave that list as well as join it, and the comment beside the assignment has to say so.

A receiver will notice one thing: the list can be shorter than before, because superseded entries are gone. Entry values and the timestamps on the defaults are produced as they are today. The job is registered in the logic module under its interface by type, and neither its constructor nor its public surface changes, so that registration needs no attention. The descriptions of the list do need to follow the new rule, namely the comment at the top, the one on the field and the ones around the defaults, otherwise they would still describe plain appending.

Tests should pin the reset case first: a config entry OperatingMode "3" with `IsSensorReset` true yields exactly one OperatingMode entry, with value "0", placed directly before SetCommissioningSettings. The counterpart with `IsSensorReset` not true keeps "3". A key shared by config and WirelessHART should come out once with the WirelessHART value, and sources with no shared key should yield the full list in the familiar order. Two smaller cases are worth having as well: keys that differ only in case both survive, and so do entries without a key.

@@ -1,9 +1,11 @@
 /*
  * Collects a CoMo OG sensor's current values as one flat feature list. After the session opens and
  * authentication passes, the config is read and mapped to features, then the WirelessHART settings
- * are read and mapped, then default entries are appended. A failed gate or a null read returns
- * early, and only the full path calls EndAsync(true). OnEnd wraps _features in a
- * SensorFeatureRequest for the callback, and status text is forwarded unchanged.
+ * are read and mapped, then default entries are added. When two of these sources supply the same
+ * feature key, only the entries of the later source stay, so WirelessHART values win over config
+ * values and defaults win over both. A failed gate or a null read returns early, and only the full
+ * path calls EndAsync(true). OnEnd wraps _features in a SensorFeatureRequest for the callback, and
+ * status text is forwarded unchanged.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -27,7 +29,8 @@
         private readonly WHSettingsMapperCoMoOG _whSettingsMapper;
         /// <summary>
         /// Assigned from the config mapper's output during ExecuteJobAsync and read by OnEnd when
-        /// the job ends.
+        /// the job ends. In between, MergeFeatures adds the WirelessHART features and the defaults
+        /// and drops the entries that they supersede.
         /// </summary>
         private List<SensorFeatureValueRequest> _features;
 
@@ -62,8 +65,8 @@
                 return;
             }
 
-            // The list returned by the mapper becomes _features itself, so the AddRange calls
-            // below append to that list in place.
+            // The list returned by the mapper becomes _features itself, so the MergeFeatures calls
+            // below remove superseded entries from that list and append to it in place.
             _features = _configMapper.Map(sensorConfig);
 
             var whSettings = await ReadWirelessHartSettingsAsync();
@@ -73,9 +76,10 @@
             }
             var whSensorFeatures = _whSettingsMapper.Map(whSettings, true);
             // The final list holds config features first, then WirelessHART features, then
-            // defaults.
-            _features.AddRange(whSensorFeatures);
-            _features.AddRange(GetDefaultValues());
+            // defaults. Each call drops the entries gathered so far whose key is supplied again,
+            // so the order of the calls decides which source wins.
+            MergeFeatures(_features, whSensorFeatures);
+            MergeFeatures(_features, GetDefaultValues());
 
             await EndAsync(true);
         }
@@ -100,13 +104,15 @@
         /// Returns one or two entries. With IsSensorReset true, the list is OperatingMode "0"
         /// followed by SetCommissioningSettings "0"; otherwise it holds only
         /// SetCommissioningSettings "0". Each entry is stamped with the UTC time at which it was
-        /// created.
+        /// created. The entries are merged last, so they replace any value read from the sensor
+        /// under the same key.
         /// </summary>
         private List<SensorFeatureValueRequest> GetDefaultValues()
         {
             var sensorValues = new List<SensorFeatureValueRequest>();
             // Because of the explicit comparison with true, only a true value adds the
-            // OperatingMode entry.
+            // OperatingMode entry. In every other case an OperatingMode value read from the
+            // sensor stays in the final list.
             if (Parameter.IsSensorReset == true)
             {
                 sensorValues.Add(new SensorFeatureValueRequest()
@@ -126,5 +132,34 @@
 
             return sensorValues;
         }
+
+        /// <summary>
+        /// Adds the features of a later source to those gathered so far. Gathered entries whose
+        /// key the later source supplies as well are removed first, so that each key comes from
+        /// one source only. Keys are compared by exact spelling, and repeats inside a single
+        /// source are left as they are.
+        /// </summary>
+        /// <param name="gathered">The features gathered so far; changed in place.</param>
+        /// <param name="laterSource">The features that take precedence.</param>
+        private static void MergeFeatures(
+            List<SensorFeatureValueRequest> gathered,
+            IEnumerable<SensorFeatureValueRequest> laterSource)
+        {
+            // Copied because the features are gone through twice: for their keys and to add them.
+            var additions = new List<SensorFeatureValueRequest>(laterSource);
+
+            var suppliedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var addition in additions)
+            {
+                // An entry without a key names no feature, so it supersedes nothing.
+                if (!string.IsNullOrEmpty(addition.FeatureKey))
+                {
+                    suppliedKeys.Add(addition.FeatureKey);
+                }
+            }
+
+            gathered.RemoveAll(feature => suppliedKeys.Contains(feature.FeatureKey));
+            gathered.AddRange(additions);
+        }
     }
 }
